An icon key without a "::" qualifier loses its first letter before the image lookup, so a record whose key is simply "Call" is looked up as "all" and its icon cannot be found under its own name. An empty key makes the conversion throw. Unqualified keys should be looked up whole, and an empty key should be looked up as it is; qualified keys must keep giving the image they give today. The id, icon and description rules are also tangled in one branching block, which hides mistakes like this. Please restructure them so each rule stands alone, with ids and descriptions unchanged.

GetFieldValue takes the value from the base class and then runs it through one if/else chain keyed on the well known name. The Id branch formats a three-part string, the Icon branch trims a key and fetches an image, and the Description branch swaps HTML for its text. All three overwrite the same result variable, and the comment explaining descriptions sits above the base call, well away from the branch it describes. The icon comment covers only a qualified key such as "A::B::Call" and says nothing about a plain one.

The fault is in the arithmetic of the Icon branch. It calls s.Substring(s.LastIndexOf("::") + 2) without checking whether the separator was found. LastIndexOf returns -1 when it is absent, so the start position becomes 1 instead of 0. Nothing fails for an ordinary key; the lookup just receives the wrong name, and that is easy to miss because the expression looks right for the documented example.

Two inputs make it concrete. For "A::B::Call" the last separator is at index 4, the substring starts at 6 and GetImage receives "Call"; with the new code the index is still 4 and the name is still "Call". For plain "Call" the present expression starts at 1 and asks for "all". The new code sees a negative index and passes "Call" untouched. A key ending in the separator, such as "Call::", gives an empty name both before and after, so I leave that alone.

I could correct only the start position inside the chain, and that would cure the symptom. But the chain is what makes the rule hard to read: a nested type test, a lookup and a substring squeezed between two unrelated conversions. Giving the id, the icon and the description a small private method each lets the comment sit with the rule it explains, and GetFieldValue becomes a short choice of which one applies. I keep comparing with == and return early rather than introduce a switch, since that matches the date branch, which already returns before the base value is fetched. Dates need no restructuring, so they stay where they are.

The methods stay private. The related activity type overrides GetFieldValue and calls the base version, including once for its name field to compare two values, so that entry point has to keep its signature and its results. Opening the individual conversions to subclasses would be a wider promise than this problem calls for. The id keeps its "{0}|{1}|{2}" format and the order of its parts, because the later show call depends on the object_url inside it. The comment on ObjectUrl says the Id is built in GetFieldValue, which stops being true, so it has to point to the new method.

The edge cases are mostly about icons. A value that is not a string, null included, still passes through as it is. An empty string currently throws, because a substring starting at 1 is out of range for it; afterwards it reaches GetImage as an empty name. What GetImage does with a name it does not know still has to be checked, though "all" has probably been such a name all along. I also make the separator search ordinal, since these are keys and not text in the user's language. For descriptions, the raw value still comes back when TryGetTextFromHtml reports failure.

Tests should pin the icon rule first: "Call" and "A::B::Call" give the same image, an empty key no longer raises a range exception from the substring, and a non-string value comes back unchanged. Beside that, one check that the Id string carries the type id, the record id and the object_url in that order, and two for descriptions, one where text is extracted and one where it is not, would guard the restructuring itself.

@@ -1,7 +1,8 @@
 /*
  * Shared base for Workbooks related record types. Subclasses supply the fields and the parent
  * filters. This class derives the request columns from those fields and converts dates, ids, icons
- * and HTML descriptions read from the returned JSON.
+ * and HTML descriptions read from the returned JSON. GetFieldValue picks the conversion by the well
+ * known name of the field; ids, icons and descriptions each have their own method.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
     internal abstract class WorkbooksRelatedRecordType : CrmRelatedRecordType
     {
         /// <summary>
-        /// object_url is always requested because the Id value built in GetFieldValue embeds it.
+        /// object_url is always requested because the Id value built in ToShowId embeds it.
         /// </summary>
         private static readonly string[] ObjectUrl = {"object_url"};
 
@@ -29,6 +30,27 @@
         internal string[] Columns =>
             Fields.Select(f => f.Property).Concat(ObjectUrl).ToArray();
 
+        // The Id is combined with the object_url, which is needed for a subsequent show call.
+        private string ToShowId(object value, JObject json) =>
+            string.Format("{0}|{1}|{2}", Id, value, json["object_url"]);
+
+        // The image is returned as a key to a 16x16 icon, which needs to be found in the connector.
+        // Only the text after the last "::" is looked up; a key without "::" is looked up whole, so
+        // "A::B::Call" and "Call" both give the image "Call". Non-string values pass through unchanged.
+        private object ToIconImage(object value)
+        {
+            if (!(value is string key))
+                return value;
+
+            var separator = key.LastIndexOf("::", StringComparison.Ordinal);
+            return WorkbooksAddin.GetImage(separator < 0 ? key : key.Substring(separator + 2));
+        }
+
+        // Descriptions are replaced with their text only when TryGetTextFromHtml succeeds;
+        // otherwise the raw value is returned.
+        private object ToDescriptionText(object value) =>
+            HtmlHelper.TryGetTextFromHtml(value as string, out var text) ? text : value;
+
         public override object GetFieldValue(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
         {
             if (descriptor.WellKnownName == RelatedFieldWellKnownName.DateTime)
@@ -41,20 +63,13 @@
                 return new DateTime();
             }
 
-            // Descriptions are replaced with their text only when TryGetTextFromHtml succeeds;
-            // otherwise the raw value is returned.
             var result = base.GetFieldValue(descriptor, json);
-            if (descriptor.WellKnownName == RelatedFieldWellKnownName.Id) // The Id is combined with the object_url, which is needed for a subsequent show call
-                result = string.Format("{0}|{1}|{2}", Id, result, json["object_url"]);
-            else if (descriptor.WellKnownName == RelatedFieldWellKnownName.Icon) // The image is returned as a key to a 16x16 icon, which needs to be found in the connector, and returned
-            {
-                // Keeps the text after the last "::", e.g. "A::B::Call" looks up the image "Call".
-                // Non-string values pass through unchanged.
-                if (result is string s)
-                    result = WorkbooksAddin.GetImage(s.Substring(s.LastIndexOf("::") + 2));
-            }
-            else if (descriptor.WellKnownName == RelatedFieldWellKnownName.Description && HtmlHelper.TryGetTextFromHtml(result as string, out var text))
-                result = text;
+            if (descriptor.WellKnownName == RelatedFieldWellKnownName.Id)
+                return ToShowId(result, json);
+            if (descriptor.WellKnownName == RelatedFieldWellKnownName.Icon)
+                return ToIconImage(result);
+            if (descriptor.WellKnownName == RelatedFieldWellKnownName.Description)
+                return ToDescriptionText(result);
             return result;
         }
     }
